In the model's slots 157 to 164, each `TAG_RS485_n` and `TAG_RS485_DATA_TYPE_n` property spells its own name three more times as a string: once for the read, once for the write and once for the change event. A slip while copying a slot still compiles, then quietly reads or writes another slot's configuration, or signals the wrong tag. Make these two properties in all eight slots state their name only once, so that read, write and event cannot drift apart. Property names, types, parameter keys, values, failures and event order must stay as they are. The other tags are out of scope.

I start from what one of these properties does today. `TAG_RS485_160` reads `Parameters["TAG_RS485_160"]`, unboxes the result to a byte and hands that byte to `ConvertToEnum<TARGET_CONNECTED_TO>`. Its setter writes the enum value to `Parameters["TAG_RS485_160"]` and then calls `raiseEvent("TAG_RS485_160")`. `TAG_RS485_DATA_TYPE_160` has the same shape with `TARGET_REGISTER_DATA_TYPE` as the target type.

So each property carries its name four times: once as an identifier and three times as a string literal. The compiler checks only the identifier. Two properties per slot over eight slots makes sixteen properties and forty-eight literals that all have to be right by eye, and they differ from their neighbours by a digit or two.

The failure this invites is easy to picture. Suppose slot 161 is made by copying slot 160, and the setter of `TAG_RS485_161` keeps `Write` on the `TAG_RS485_160` entry. Assigning `TAG_RS485_161` then overwrites the connection target of slot 160, raises the event for 161, and the 161 getter still returns the old value. Nothing throws and nothing fails to build. I find no such slip in these sixteen properties as they stand, so I am removing the opening for the mistake and not repairing a wrong key.

In these properties the key always equals the property name, and the language can supply exactly that. A parameter marked `[CallerMemberName]` receives the name of the calling member when the argument is omitted, and for a property accessor that is the property's name without any `get_` or `set_` prefix. With one small read method and one small write method taking the key that way, the accessors no longer contain a literal at all.

I consider replacing each literal with `nameof`. That gives compile-time checking that some property of that name exists, but a copied slot would still hold `nameof(TAG_RS485_160)` inside `TAG_RS485_161` and compile happily. It cures misspelling, not the wrong slot number, and the wrong slot number is the likelier error here. An indexer over slot numbers would cut far more text, but the named properties are public, and `RKEYMBUSViewModel` derives from this class, so they have to remain.

The read method returns the byte and stops there; each getter still calls `ConvertToEnum` with its own enum type. A fully generic reader would be a little shorter, but it would have to repeat whatever type constraints `ConvertToEnum` declares, and I would be guessing at those. Keeping the concrete type at the call site avoids the question, and the getter still says plainly which enum it produces.

The write method takes the value as `object`, passes it to `Write` and then calls `raiseEvent` with the same key variable. The enum is boxed as its own type, so `Write` probably receives just what it receives now; its parameter is presumably `object` already, since `Read` hands back something that has to be unboxed. That signature is worth a glance when building. The order stays write first, event second, so a `Write` that throws still signals nothing.

With ordinary input the results are identical. If the entry for `TAG_RS485_160` holds a boxed byte 2, the present getter unboxes 2 and passes it to `ConvertToEnum<TARGET_CONNECTED_TO>`. Under the new getter the omitted argument becomes "TAG_RS485_160", the same entry is read, the same 2 is unboxed, and the same conversion receives it. Assigning the property writes to "TAG_RS485_160" and raises "TAG_RS485_160", as before.

Bad input behaves alike too. If the entry holds a boxed int 2, the cast to byte throws `InvalidCastException` today before the conversion runs, and it does so from the read method afterwards. If `Read` returns null, unboxing throws `NullReferenceException` in both forms. I am tempted to swap the cast for `Convert.ToByte`, which would accept the int, but it would also turn null into 0 and report an unset entry as a real setting. That is a different decision, so the strict cast stays.

There is one trade to be honest about. Once the key follows the property name, renaming one of these properties also changes which parameter entry it uses. Today a rename leaves the strings alone and the property keeps working against the old key. Since the keys probably name real configuration entries of the device, such a rename needs care, and the comment on the read method says so. I still prefer it, because a rename is deliberate whereas a stale copied digit is not.

Both methods are private. That keeps them out of sight of `RKEYMBUSViewModel` and of any other derived type, while the class is partial, so its other parts can reach them if the same treatment is wanted there. It also means their names must not clash with members declared in those parts; I choose specific names, `ReadByteTag` and `WriteEnumTag`, and the build will settle it.

Someone could pass a key explicitly and bring the old problem back, because an optional parameter cannot forbid that. The comment asks callers to leave the argument out, and all sixteen properties do. The setter has one further trap: a second string argument would be taken as the key, but the value here is always an enum, so the short call cannot be misread.

Two things have to come along. The attribute lives in `System.Runtime.CompilerServices`, so that namespace needs importing, and the target framework has to be at least .NET Framework 4.5 or an equivalent, which I expect but should confirm in the project settings. The explanation of the byte cast, now written beside several of these getters, moves to the one method that performs the cast for them, so for these sixteen properties it is stated once where it is true.

A test should pin the pairing of property and key. For each of the sixteen properties, I would put a distinct valid byte in the entry of the same name and check that the getter returns the matching enum value. Then I would assign through the setter and check that only the entry of that name changes and that exactly one event carries that name. Running it over all eight slots matters more than variety of values, because the risk lies in neighbouring numbers. A boxed int that still throws `InvalidCastException` completes the picture.

@@ -8,11 +8,34 @@
  */
 using it.dratefen.modules;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace it.dratefen.controls.RKEYMBUS
 {
     public partial class RKEYMBUSModel : AModel
     {
+        /// <summary>
+        /// Reads the parameter entry named after the calling property and returns its byte value.
+        /// Leave key out: the compiler then fills in the property name. Renaming a property that
+        /// calls this method therefore also changes the entry it reads.
+        /// </summary>
+        private byte ReadByteTag([CallerMemberName] string key = null)
+        {
+            // The cast is an unboxing conversion. It succeeds only when Read returns a boxed byte,
+            // or an enum whose underlying type is byte. Anything wider throws
+            // InvalidCastException.
+            return (byte)this.model.Parameters[key].Read();
+        }
+        /// <summary>
+        /// Writes an enum value to the parameter entry named after the calling property, then
+        /// raises the event under the same key. Leave key out here as well.
+        /// </summary>
+        private void WriteEnumTag(object value, [CallerMemberName] string key = null)
+        {
+            // If Write throws, no change is signalled.
+            this.model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
         /// <summary>
         /// The getter and the setter each repeat the key string. When a slot is copied or renamed,
         /// both strings must change together, or the two accessors end up on different parameter
@@ -47,23 +70,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_157
         {
-            get
-            {
-                // Same unboxing path as the request type, but the byte is handed to ConvertToEnum
-                // with TARGET_CONNECTED_TO as the target enum.
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_157"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_157"].Write(value); raiseEvent("TAG_RS485_157"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_157
         {
-            get {
-                // The byte read here is converted to TARGET_REGISTER_DATA_TYPE. Like the other
-                // enum getters, it fails with InvalidCastException if the entry holds anything
-                // wider than a byte.
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_157"].Read()));                
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_157"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_157"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_157
         {
@@ -140,21 +153,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_158
         {
-            get
-            {
-                // The connection target for slot 158 is read as a byte and passed to ConvertToEnum
-                // with TARGET_CONNECTED_TO.
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_158"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_158"].Write(value); raiseEvent("TAG_RS485_158"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_158
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_158"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_158"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_158"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_158
         {
@@ -224,21 +229,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_159
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_159"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_159"].Write(value); raiseEvent("TAG_RS485_159"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_159
         {
-            get
-            {
-                // The data type for slot 159 goes through the same byte cast and ConvertToEnum
-                // call with TARGET_REGISTER_DATA_TYPE.
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_159"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_159"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_159"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_159
         {
@@ -303,19 +300,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_160
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_160"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_160"].Write(value); raiseEvent("TAG_RS485_160"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_160
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_160"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_160"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_160"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_160
         {
@@ -383,19 +374,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_161
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_161"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_161"].Write(value); raiseEvent("TAG_RS485_161"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_161
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_161"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_161"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_161"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_161
         {
@@ -457,19 +442,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_162
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_162"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_162"].Write(value); raiseEvent("TAG_RS485_162"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_162
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_162"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_162"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_162"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_162
         {
@@ -533,19 +512,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_163
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_163"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_163"].Write(value); raiseEvent("TAG_RS485_163"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_163
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_163"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_163"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_163"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_163
         {
@@ -609,19 +582,13 @@
         }
         public TARGET_CONNECTED_TO TAG_RS485_164
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(((byte)this.model.Parameters["TAG_RS485_164"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_164"].Write(value); raiseEvent("TAG_RS485_164"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_164
         {
-            get
-            {
-                return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(((byte)this.model.Parameters["TAG_RS485_DATA_TYPE_164"].Read()));
-            }
-            set { model.Parameters["TAG_RS485_DATA_TYPE_164"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_164"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteTag()); }
+            set { WriteEnumTag(value); }
         }
         public int TAG_MBUS_DEV_164
         {
